When the second rod of a two-rod hanger has a diameter that is no longer among the allowed sizes, it drops to the first allowed size, whatever the first rod uses. The hanger can end up with two different rod sizes that nobody chose. The second rod should take the first rod's size when that size is allowed, with an anchor to suit. Otherwise today's fallback stays, and allowed diameters remain untouched.

The refresh wraps SecondRod.Diameter as a Length in decimal feet and checks it against the allowed rod sizes. If nothing matches, it takes the first entry of the list, writes its Value to the second rod's Diameter and sets Anchor to the first anchor found for that size. Rod is never consulted. The replacement therefore depends only on list order, although the hanger already holds a better hint about which size belongs on it.

Suppose, for illustration, that the list is 3/8, 1/2 and 5/8 inch in that order. The first rod is 1/2 inch, about 0.0417 ft, and the second holds 0.45 inch, 0.0375 ft, which is not listed. Today the second rod becomes 3/8 inch, 0.03125 ft, so one pipe hangs from two unequal rods and one of them is thinner than the user picked. With the new rule it becomes 1/2 inch, and its anchor is looked up for 1/2 inch. If the second rod is 5/8 inch instead, it is listed, so it stays at 5/8 even beside a 1/2 inch first rod. A deliberate difference between allowed sizes must survive.

The obvious alternative is to snap to the nearest listed size. That respects the old number more closely, but it still ignores the other rod and can leave the pair unequal: 0.40 inch would go to 3/8 beside a 1/2 inch rod. Following the first rod addresses the mismatch itself. I also considered copying the first rod's Anchor along with its size, but the existing lookup by diameter already yields an anchor for the chosen size and keeps one rule for both outcomes, so I leave it as it is.

The order of work matters. The first rod has to be refreshed before its size is read, and the base call does that ahead of this check. I still test the first rod's diameter against the list rather than trusting it, because the base class's exact behaviour is something I would have to check. If that diameter is not listed either, the first listed size is used as now. I return the matching list entry, not a Length built from Rod.Diameter, so the Value stored comes from the same source as today. The choice of size sits in a small private method, which leaves the refresh itself short.

Tests should pin four cases: a listed second diameter keeps both its size and its anchor; an unlisted one beside a listed first rod takes that rod's size and the first anchor for it; an unlisted one beside a first rod that remains unlisted takes the first listed size; and the first rod is not altered by the choice. The hanger geometry draws its second rod from SecondRod, so the corrected diameter probably shows up in the model without any change there.

@@ -137,14 +137,14 @@
             // with the allowed sizes.
             Length secondRod = new Length(SecondRod.Diameter, LengthUnits.DecimalFeet);
 
-            // An unlisted diameter is replaced by the first listed size, not the nearest one; the
-            // anchor is then reset to the first anchor matching that new size.
+            // An unlisted diameter follows the first rod, which the base call above has already
+            // refreshed; the anchor is then reset to the first anchor matching that new size.
             if (!rodsSizes.Any(d => d == secondRod))
             {
-                Length firstAvaliable = rodsSizes.FirstOrDefault();
-
-                SecondRod.Diameter = firstAvaliable.Value;
-                SecondRod.Anchor = anchorManager.GetAnchorsByDiameter(firstAvaliable).FirstOrDefault().Number;
+                Length replacementSize = GetSecondRodReplacementSize(rodsSizes);
+
+                SecondRod.Diameter = replacementSize.Value;
+                SecondRod.Anchor = anchorManager.GetAnchorsByDiameter(replacementSize).FirstOrDefault().Number;
             }
         }
 
@@ -264,6 +264,24 @@
             // The quantity is fixed at four, whatever the rods or the conditions hold.
             HardwareQuantity = 4;
         }
+
+        /// <summary>
+        /// Picks the size for a second rod whose own diameter is not allowed, so that both rods
+        /// of the hanger match whenever possible
+        /// </summary>
+        /// <param name="rodsSizes">Allowed rod sizes</param>
+        /// <returns>Size of the first rod when it is allowed, otherwise the first allowed size</returns>
+        private Length GetSecondRodReplacementSize(IEnumerable<Length> rodsSizes)
+        {
+            Length firstRod = new Length(Rod.Diameter, LengthUnits.DecimalFeet);
+
+            // The listed entry is returned instead of firstRod, so the stored value always comes
+            // from the allowed sizes.
+            if (rodsSizes.Any(d => d == firstRod))
+                return rodsSizes.First(d => d == firstRod);
+
+            return rodsSizes.FirstOrDefault();
+        }
         #endregion //Methods
     }
 }
